The show room hides the hanger of every skin the player does not own, and the hanger of the skin being worn, but each remaining hanger stays exactly where it was placed in the scene. A player with few skins therefore sees a rack with holes at arbitrary spots. Let a designer choose, per room, that the visible hangers sit next to each other, either starting from the first place on the rack or grouped around its middle. Rooms that do not opt in must look exactly as they do now, and which hangers are visible must not change.

The showing job today is a single loop over hangers that calls SetActive on each one. A hanger is active when its bit is in skins and its id differs from activeSkin. Nothing in that loop touches a transform, so a hidden hanger simply leaves its spot empty. The gaps are a direct result of deciding visibility and never layout.

Take three hangers with ids 1, 2 and 4, placed at x = 0, 1 and 2, with skins = 6 and activeSkin = 2. Id 1 is not owned, id 2 is worn, and only id 4 shows. Under the present lines it hangs alone at x = 2, with two empty places before it. Packed from the first place it should be at x = 0, and grouped in the middle it should be at x = 1.

The rack needs a set of places to pack onto. I could ask for a separate list of slot transforms, but the hangers already sit at hand-chosen spots, so their own poses are the natural slots. That keeps the setup to one inspector field and avoids a second list that has to match the first in length and order. The consequence is that the order of hangers decides the order of places, so the tooltip says the list should follow the rack.

I prefer one enum over two booleans. A "close gaps" flag with a separate "center" flag allows a combination where centering is on and packing is off, which means nothing. With HangerPacking the three states are None, FromFirst and Centered. None is the first value and the field's initialiser, so a scene saved without this field comes up with the present layout, and PackHangers returns before it reads or moves anything.

The visibility test is now needed in more than one spot: to count the shown hangers for centering, to place them, and to activate them. If those copies ever drifted apart, a hidden hanger could take up a place or two shown ones could be laid out wrongly. So I move the condition as it stands into IsHangerShown, along with the comment that explains it, and the loop calls that. The bit test and the comparison with activeSkin are the same expressions as before, so the set of visible hangers is the same in every mode.

For the places I record world poses, position and rotation together, not local positions. Hangers may well have different parents in some scene, and a local position copied from one parent to another would land in the wrong spot. The rotation matters because a curved or angled rack gives each place its own facing, and a hanger that moves should face the way its new place does. Scale stays with the hanger, since it belongs to the model and not to the rack.

The poses must be read before any hanger has moved, and only once. If a second run of the showing job read them again, it would take the packed positions for the original ones and the rack would collapse over time. Keeping them in _hangerPlaces, filled on the first packing, avoids that. The cost is that a room moved bodily between two runs would keep the old world poses. I accept that, because a home interior probably never moves.

Centering comes down to one starting index, half of the places left over, using integer division. With five hangers of ids 1, 2, 4, 8 and 16, skins = 21 and activeSkin = 1, ids 4 and 16 show. Today they sit at list indices 2 and 4 with a hole between them. FromFirst puts them at 0 and 1. Centered starts at (5 - 2) / 2 = 1 and puts them at 1 and 2, leaving one free place before them and two after. The odd spare place always falls at the end, which is predictable enough for a rack.

The extremes work out without special cases. When every hanger shows, the start is 0 and each one gets its own recorded pose back. When none shows, nothing is placed at all. The index cannot run past the recorded places, because the start plus the number shown never exceeds the number of hangers. An empty list gives an empty set of places and both loops do nothing. If neither GameMaster nor a save slot provides data, the method still returns before the showing job, so the scene layout stays untouched in that case too.

I pack before activating. A hanger that starts out inactive in the scene then wakes up already at its final place, so anything it does on enable sees the right position. The opposite order would let it wake at its old spot and jump afterwards. What still has to be checked is whether SkinHanger keeps a start position of its own, for a sway or hover animation for example. An active hanger that did so could pull itself back to its old place. Hangers marked static for batching would not visibly move either, so the tooltip warns about that.

On the caller side, the game's tests create a bare GameObject named SkinShowRoom and add the component to it. That keeps working, as the component needs no new reference and starts in None with an empty hanger list.

A test should pin down the three modes on the three-hanger example: x = 2 for None, 0 for FromFirst and 1 for Centered, with only id 4 active each time. The five-hanger case is worth having for the rounding. I would also run the showing job twice with a different activeSkin in between and check that the shown hangers land on the original places, since that is what the single recording protects. One rotated place would confirm that the facing follows the place and not the hanger.

@@ -1,6 +1,7 @@
 /*
  * Acts as an interactable that saves progress and loads the skin-changer scene, and shows hangers
- * for owned skins that are not being worn. When leaving, it sets or clears the
+ * for owned skins that are not being worn. With hangerPacking set, the shown hangers are moved
+ * next to each other over the places of the hidden ones. When leaving, it sets or clears the
  * spawnPoint_skinChangerReturn flag in gamebools_01; on a later Start with that flag set, the
  * player is moved to spawnPoint and the flag is cleared and saved. The interaction runs as a
  * coroutine that fades out, waits swapDelay seconds, then loads the scene.
@@ -11,6 +12,17 @@
 
 public class SkinShowRoom : ButtonInteractable
 {
+    // How the shown hangers are laid out over the places the hangers have in the scene.
+    private enum HangerPacking
+    {
+        // Every hanger stays at its own place, so hidden ones leave gaps.
+        None,
+        // Shown hangers fill the places starting from the first one in the list.
+        FromFirst,
+        // Shown hangers fill the middle places; an odd spare place is left at the end.
+        Centered
+    }
+
     [SerializeField] private float swapDelay = 1f;
     [SerializeField] private CameraPoint cameraPoint;
     [SerializeField] private string sceneSkinChangerName;
@@ -19,11 +31,16 @@
 
     [Header("Showing Hangers")]
     [SerializeField] private List<SkinHanger> hangers = new List<SkinHanger>();
+    [Tooltip("Closes the gaps left by hidden hangers. The list must follow the order of the rack, and the hangers must not be static.")]
+    [SerializeField] private HangerPacking hangerPacking = HangerPacking.None;
 
     [Header("Player Spawner")]
     [SerializeField] private Transform spawnPoint;
 
     Coroutine _co;
+
+    // World poses the hangers had before the first packing, in list order.
+    List<Pose> _hangerPlaces;
 
     IEnumerator Start()
     {
@@ -111,6 +128,54 @@
 
     }
 
+    private bool IsHangerShown(SkinHanger hanger, uint skins, uint activeSkin)
+    {
+        // A hanger shows when its bit is owned and its id differs from the active skin: with
+        // skins = 6 and activeSkin = 2, id 4 shows, id 2 is hidden as worn, id 1 is hidden as
+        // not owned.
+        return ( (skins & (uint)hanger.id) != 0 ) && ( (uint)hanger.id != activeSkin );
+    }
+
+    private void PackHangers(uint skins, uint activeSkin)
+    {
+        if (hangerPacking == HangerPacking.None)
+            return;
+
+        // Recorded only once, because after the first packing the hangers no longer stand at
+        // their original places.
+        if (_hangerPlaces == null)
+        {
+            _hangerPlaces = new List<Pose>(hangers.Count);
+            for (int i = 0; i < hangers.Count; i++)
+            {
+                Transform hanger = hangers[i].transform;
+                _hangerPlaces.Add(new Pose(hanger.position, hanger.rotation));
+            }
+        }
+
+        int place = 0;
+        if (hangerPacking == HangerPacking.Centered)
+        {
+            int shown = 0;
+            for (int i = 0; i < hangers.Count; i++)
+            {
+                if (IsHangerShown(hangers[i], skins, activeSkin))
+                    shown++;
+            }
+            place = (hangers.Count - shown) / 2;
+        }
+
+        for (int i = 0; i < hangers.Count; i++)
+        {
+            if (!IsHangerShown(hangers[i], skins, activeSkin))
+                continue;
+
+            Pose target = _hangerPlaces[place];
+            hangers[i].transform.SetPositionAndRotation(target.position, target.rotation);
+            place++;
+        }
+    }
+
     private void UpdateShowingHangers()
     {
         //Get SkinID from the game data
@@ -132,13 +197,13 @@
             return;
         }
 
+        // Packing first lets a hanger that starts inactive wake up at its final place.
+        PackHangers(skins, activeSkin);
+
         //Do the showing job
         for (int i = 0; i < hangers.Count; i++)
         {
-            // A hanger shows when its bit is owned and its id differs from the active skin: with
-            // skins = 6 and activeSkin = 2, id 4 shows, id 2 is hidden as worn, id 1 is hidden as
-            // not owned.
-            hangers[i].gameObject.SetActive(( (skins & (uint)hangers[i].id) != 0 ) && ( (uint)hangers[i].id != activeSkin ));
+            hangers[i].gameObject.SetActive(IsHangerShown(hangers[i], skins, activeSkin));
         }
     }
 }
